In the supplier-invoice data access, the previous and next invoice lookups each carry a full copy of the same connection, reading and column-by-column mapping code, and so do the two invoice list loaders. Within each pair only the query differs. Any change to the invoice table's columns must be repeated in every copy, and a missed one silently puts values in the wrong properties. Each pair should share a single reading path, so that a public method states only which rows it wants. Signatures, queries, results, null or empty outcomes and exceptions must stay as they are.

The four methods that return supplier invoices come in two pairs. GetPrecedenteFacture and GetSuivanteFacture take a numero and return one neighbouring invoice or null. GetLstFacture and GetLstFacturePourMigrationTotaux take nothing and return a list. Inside a pair the work is the same: create a Connexion, set the command text, open, read, map each column to a property, close, clear the parameters and return. What really distinguishes one method from its partner is the SQL string.

The mapping is what makes this repetition expensive. It goes by position: ordinal 0 and 1 feed the constructor, 9 is Date, 10 is SousTotal, 22 becomes TypeFacture, 25 is skipped, and 31 is RetenueContractuelle. Because the queries use select *, those numbers follow the physical column order of fournisseur_s_facture. The comment in GetSuivanteFacture admits the consequence: a change to the table's columns has to be repeated in every copy of the block.

A missed copy need not fail loudly. Suppose a nullable decimal column is inserted between transport and frais_retour, so every later ordinal moves by one. A copy still reading ordinal 12 as FraisRetour gets the new column, and ordinal 13, still read as Escompte, gets the old frais_retour. Both are decimals, so neither of those reads complains. A later read may or may not throw on a type mismatch, but the cause would be hard to trace when going to the previous invoice works and going to the next one does not.

I resolve this by giving each pair one private reader. The existing body of GetPrecedenteFacture becomes LireFactureVoisine, which receives the SQL text and the current numero. The existing body of GetLstFacture becomes LireFactures, which receives only the SQL text. The four public methods keep their names, parameters and return types, and each shrinks to a single return statement holding its own query.

I choose the pair as the unit because it matches the shape of the result. A neighbour lookup binds @encours, reads at most one row and may return null; a list loader binds nothing, loops, and returns an empty list when nothing matches. Forcing both into one reader would mean an optional parameter and a list unpacked into a single object, which blurs two simple contracts for the sake of one more shared step.

The other candidate is a function that maps the current row and is called from all four methods. It would take the mapping down to one copy, where my approach leaves two. But it would also leave four copies of the open, read, close and clear sequence, and it would rewrite every mapping line. Turning two working bodies into the shared readers keeps their mapping exactly as it stands, which is what I want for code that depends on ordinals. A single row mapper remains a sensible follow-up, now between two places instead of four. Until then the comment on LireFactures says plainly that a column change must also be made in LireFactureVoisine.

For the neighbour lookups, take numeros 100, 101 and 102. Today GetSuivanteFacture("101") binds "101" to @encours, runs the query with numero > @encours in ascending order and limit 1, and maps the row 102. With the shared reader it passes that same query and "101" to LireFactureVoisine, which binds the value under the same name and type and maps the same row. GetPrecedenteFacture("101") still gives 100 through its own query, with the smaller-than comparison and the descending order.

The ends of the range behave the same too. GetSuivanteFacture("102") matches no row, so reader.Read() is false, fact stays null and null comes back, as it does now. GetPrecedenteFacture("100") does the same on the other side. The comment beside that null speaks only of an earlier invoice, which becomes too narrow once both directions pass through, so I reword it.

For the lists, take two rows, both with sous_total 50.00 and inscrit_gl 1. One has NULL in transport, escompte, both taxes and both labels; the other has taxe1 at 2.50. GetLstFacture returns both, and GetLstFacturePourMigrationTotaux returns only the first, because its filter demands taxe1 is null. That holds before and after, since the filter text moves into the call unchanged. If no row qualifies, the migration loader still returns an empty list, because the list is created before the loop starts.

Failures need the same care as results. In the copies I am folding away, the explicit Close and Parameters.Clear run only when nothing above them has thrown; otherwise the using block is what disposes the Connexion. I leave that arrangement alone. An unguarded column holding NULL, such as ordinal 10, still makes the read throw, and for a list that still aborts the whole load instead of skipping a row. The exception passes through one more stack frame, and that is the only trace.

Both readers accept SQL as a string, so I keep them private. Every query handed to them is a fixed text written in this class, and the invoice number continues to travel as @encours. The readers also rely on the query being a select * on fournisseur_s_facture, since the ordinals mean nothing otherwise. The name of the parameter, @encours, is likewise part of the agreement for LireFactureVoisine. I put these conditions in their summary comments, because that is where someone adding a third query would look.

Callers should need nothing. GetDatabase creates this class with a parameterless constructor, which I do not touch, and the four public methods keep their signatures. The class is partial, so the new private names must not clash with members declared in its other parts; I consider a clash unlikely with LireFactureVoisine and LireFactures, but a build of the whole project has to confirm it.

The comments need to move with the code. The overview at the top says that each method opens its own Connexion, which stops being literally true for the four thin methods; it is each call that opens one. I correct that and name the two readers there. The remark about every row sharing the mapping of GetPrecedenteFacture goes to LireFactures and points to LireFactureVoisine instead.

Tests here need a database with a handful of invoices. I would pin the neighbours of a middle numero in both directions and null at both ends, then compare every property of an invoice fetched as a previous neighbour, as a next neighbour and from the full list. That comparison is the one that would catch the two remaining mappings drifting apart. For the migration loader, one qualifying row, one row with a tax filled in and one with inscrit_gl at 0 are enough to show that the filter still arrives whole.

@@ -1,10 +1,11 @@
 /*
  * Reads and deletes supplier-invoice data in MySQL for the FactureFournisseur part of GetDatabase.
- * Each method opens its own Connexion and takes that object's MySqlCommande. It binds any
+ * Each call opens its own Connexion and takes that object's MySqlCommande. It binds any
  * parameter, opens the connection and runs one SQL text, then closes the connection and clears the
- * parameters before the using block disposes the Connexion. The read methods map
+ * parameters before the using block disposes the Connexion. LireFactureVoisine and LireFactures map
  * fournisseur_s_facture rows by column position into Comptabilite.Fournisseur.FactureFournisseur
- * objects, so they all depend on the table's column order. Neighbour lookups return the row just
+ * objects, so both depend on the table's column order; the public invoice lookups and lists only
+ * hand them the SQL text to run. Neighbour lookups return the row just
  * before or after a given numero, or null, while the delete methods remove one invoice's GL or
  * detail rows.
  */
@@ -32,6 +33,16 @@
             /// </summary>
             public Comptabilite.Fournisseur.FactureFournisseur GetPrecedenteFacture(string factureEnCours)
             {
+                return LireFactureVoisine("select * from fournisseur_s_facture where numero < @encours order by numero desc limit 1;", factureEnCours);
+            }
+
+            /// <summary>
+            /// Runs requete with factureEnCours bound to @encours and maps the first row, or
+            /// returns null when there is none. requete must be a select * on
+            /// fournisseur_s_facture, because the columns are read by position.
+            /// </summary>
+            private Comptabilite.Fournisseur.FactureFournisseur LireFactureVoisine(string requete, string factureEnCours)
+            {
                 using (Connexion conn = new Connexion(true))
                 {
                     MySqlCommand command = conn.MySqlCommande;
@@ -42,14 +53,14 @@
                     // select * ties every ordinal read below to the physical column order of
                     // fournisseur_s_facture; adding or reordering a column shifts every index that
                     // follows it.
-                    command.CommandText = "select * from fournisseur_s_facture where numero < @encours order by numero desc limit 1;";
+                    command.CommandText = requete;
 
                     // ExecuteReader needs an open connection, so the open has to come before it.
                     command.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
 
                     // Stays null when the query returns no row, which is what the caller receives
-                    // when there is no earlier invoice.
+                    // when there is no invoice on the side that requete looks at.
                     Comptabilite.Fournisseur.FactureFournisseur fact = null;
 
                     if (reader.Read())
@@ -114,63 +125,7 @@
             /// </summary>
             public Comptabilite.Fournisseur.FactureFournisseur GetSuivanteFacture(string factureEnCours)
             {
-                using (Connexion conn = new Connexion(true))
-                {
-                    MySqlCommand command = conn.MySqlCommande;
-                    command.Parameters.Add("@encours", MySqlDbType.String).Value = factureEnCours;
-
-                    command.CommandText = "select * from fournisseur_s_facture where numero > @encours order by numero limit 1;";
-
-                    command.Connection.Open();
-                    MySqlDataReader reader = command.ExecuteReader();
-
-                    Comptabilite.Fournisseur.FactureFournisseur fact = null;
-
-                    if (reader.Read())
-                    {
-                        // Same ordinal-to-property mapping as in GetPrecedenteFacture, including
-                        // the skipped column 25 and the exceptions on NULL in unguarded columns; a
-                        // change to the table's columns has to be repeated in every copy of this
-                        // block.
-                        fact = new Comptabilite.Fournisseur.FactureFournisseur(reader.GetInt32(0), reader.GetString(1));
-                        fact.IdFournisseur = reader.GetInt32(2);
-                        fact.IdPayeA = reader.GetInt32(3);
-                        fact.IdPayable = reader.GetInt32(4);
-                        fact.IdPeriode = reader.GetInt32(5);
-                        if (!reader.IsDBNull(6)) fact.IdTermePaiement = reader.GetInt32(6);
-                        if (!reader.IsDBNull(7)) fact.IdTaxeGroupe = reader.GetInt32(7);
-                        fact.IdCompteAchat = reader.GetInt32(8);
-                        fact.Date = reader.GetDateTime(9);
-                        fact.SousTotal = reader.GetDecimal(10);
-                        if (!reader.IsDBNull(11)) fact.Transport = reader.GetDecimal(11);
-                        if (!reader.IsDBNull(12)) fact.FraisRetour = reader.GetDecimal(12);
-                        if (!reader.IsDBNull(13)) fact.Escompte = reader.GetDecimal(13);
-                        if (!reader.IsDBNull(14)) fact.Taxe1 = reader.GetDecimal(14);
-                        if (!reader.IsDBNull(15)) fact.Taxe2 = reader.GetDecimal(15);
-                        if (!reader.IsDBNull(16)) fact.LibelleTaxe1 = reader.GetString(16);
-                        if (!reader.IsDBNull(17)) fact.LibelleTaxe2 = reader.GetString(17);
-                        if (!reader.IsDBNull(18)) fact.Commentaire = reader.GetString(18);
-                        fact.ImpactGL = Convert.ToBoolean(reader.GetInt16(19));
-                        fact.InscritGL = Convert.ToBoolean(reader.GetInt16(20));
-                        if (!reader.IsDBNull(21)) fact.ExchangeRate = reader.GetDecimal(21);
-                        fact.TypeFacture = (Comptabilite.Fournisseur.FactureFournisseur.Type)reader.GetInt16(22);
-                        if (!reader.IsDBNull(23)) fact.IdRequisition = reader.GetInt32(23);
-                        if (!reader.IsDBNull(24)) fact.IdAppelService = reader.GetInt32(24);
-
-                        fact.Renverser = Convert.ToBoolean(reader.GetInt16(26));
-                        fact.ModeInscription = Convert.ToBoolean(reader.GetInt16(27));
-                        fact.Retenir = Convert.ToBoolean(reader.GetInt16(28));
-                        fact.IdSuccursale = reader.GetInt32(29);
-                        fact.IdDevise = reader.GetInt32(30);
-                        if (!reader.IsDBNull(31)) fact.RetenueContractuelle = reader.GetDecimal(31);
-                    }
-                    // As in GetPrecedenteFacture, these cleanup lines run only when nothing above
-                    // has thrown.
-                    conn.MySqlCommande.Connection.Close();
-                    conn.MySqlCommande.Parameters.Clear();
-
-                    return fact;
-                }
+                return LireFactureVoisine("select * from fournisseur_s_facture where numero > @encours order by numero limit 1;", factureEnCours);
             }
 
             /// <summary>
@@ -222,12 +177,22 @@
             {
                 // Loads every row of fournisseur_s_facture with no filter and no order, so the
                 // list follows whatever order the server returns. An empty table gives an empty
-                // list, not null. Each row goes through the same mapping as GetPrecedenteFacture,
-                // so one row with NULL in an unguarded column makes the whole load throw.
-                using (Connexion conn = new Connexion(true))
-                {
-                    MySqlCommand command = conn.MySqlCommande;
-                    command.CommandText = "select * from fournisseur_s_facture;";
+                // list, not null.
+                return LireFactures("select * from fournisseur_s_facture;");
+            }
+
+            /// <summary>
+            /// Runs requete, which must be a select * on fournisseur_s_facture, and maps every row
+            /// it returns. The columns are read as in LireFactureVoisine, so a change to the
+            /// table's columns has to be made in both. One row with NULL in an unguarded column
+            /// makes the whole load throw.
+            /// </summary>
+            private List<Comptabilite.Fournisseur.FactureFournisseur> LireFactures(string requete)
+            {
+                using (Connexion conn = new Connexion(true))
+                {
+                    MySqlCommand command = conn.MySqlCommande;
+                    command.CommandText = requete;
 
                     command.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
@@ -289,10 +254,7 @@
                 // transport, escompte, taxe1, taxe2 and both tax labels. frais_retour and
                 // commentaire are not in the filter and may hold either a value or NULL. When no
                 // row matches, an empty list is returned.
-                using (Connexion conn = new Connexion(true))
-                {
-                    MySqlCommand command = conn.MySqlCommande;
-                    command.CommandText = "SELECT * FROM fournisseur_s_facture where " +
+                return LireFactures("SELECT * FROM fournisseur_s_facture where " +
                         "sous_total is not null and " +
                         "transport is null and " +
                         "escompte is null and " +
@@ -300,56 +262,7 @@
                         "taxe2 is null and " +
                         "libelle_taxe1 is null and " +
                         "libelle_taxe2 is null and " +
-                        "inscrit_gl = 1;";
-
-                    command.Connection.Open();
-                    MySqlDataReader reader = command.ExecuteReader();
-
-                    List<Comptabilite.Fournisseur.FactureFournisseur> factures = new List<Comptabilite.Fournisseur.FactureFournisseur>();
-
-                    while (reader.Read())
-                    {
-                        // Same positional mapping as in GetLstFacture; only the rows selected
-                        // differ.
-                        Comptabilite.Fournisseur.FactureFournisseur fact = new Comptabilite.Fournisseur.FactureFournisseur(reader.GetInt32(0), reader.GetString(1));
-                        fact.IdFournisseur = reader.GetInt32(2);
-                        fact.IdPayeA = reader.GetInt32(3);
-                        fact.IdPayable = reader.GetInt32(4);
-                        fact.IdPeriode = reader.GetInt32(5);
-                        if (!reader.IsDBNull(6)) fact.IdTermePaiement = reader.GetInt32(6);
-                        if (!reader.IsDBNull(7)) fact.IdTaxeGroupe = reader.GetInt32(7);
-                        fact.IdCompteAchat = reader.GetInt32(8);
-                        fact.Date = reader.GetDateTime(9);
-                        fact.SousTotal = reader.GetDecimal(10);
-                        if (!reader.IsDBNull(11)) fact.Transport = reader.GetDecimal(11);
-                        if (!reader.IsDBNull(12)) fact.FraisRetour = reader.GetDecimal(12);
-                        if (!reader.IsDBNull(13)) fact.Escompte = reader.GetDecimal(13);
-                        if (!reader.IsDBNull(14)) fact.Taxe1 = reader.GetDecimal(14);
-                        if (!reader.IsDBNull(15)) fact.Taxe2 = reader.GetDecimal(15);
-                        if (!reader.IsDBNull(16)) fact.LibelleTaxe1 = reader.GetString(16);
-                        if (!reader.IsDBNull(17)) fact.LibelleTaxe2 = reader.GetString(17);
-                        if (!reader.IsDBNull(18)) fact.Commentaire = reader.GetString(18);
-                        fact.ImpactGL = Convert.ToBoolean(reader.GetInt16(19));
-                        fact.InscritGL = Convert.ToBoolean(reader.GetInt16(20));
-                        if (!reader.IsDBNull(21)) fact.ExchangeRate = reader.GetDecimal(21);
-                        fact.TypeFacture = (Comptabilite.Fournisseur.FactureFournisseur.Type)reader.GetInt16(22);
-                        if (!reader.IsDBNull(23)) fact.IdRequisition = reader.GetInt32(23);
-                        if (!reader.IsDBNull(24)) fact.IdAppelService = reader.GetInt32(24);
-
-                        fact.Renverser = Convert.ToBoolean(reader.GetInt16(26));
-                        fact.ModeInscription = Convert.ToBoolean(reader.GetInt16(27));
-                        fact.Retenir = Convert.ToBoolean(reader.GetInt16(28));
-                        fact.IdSuccursale = reader.GetInt32(29);
-                        fact.IdDevise = reader.GetInt32(30);
-                        if (!reader.IsDBNull(31)) fact.RetenueContractuelle = reader.GetDecimal(31);
-
-                        factures.Add(fact);
-                    }
-                    conn.MySqlCommande.Connection.Close();
-                    conn.MySqlCommande.Parameters.Clear();
-
-                    return factures;
-                }
+                        "inscrit_gl = 1;");
             }
 
 
